When a diary collection is misused, the failure says too little. A bad index or the removal of an element that is not in the list gives only a general framework text. AddRange with null, or XML that yields no object, ends in a bare NullReferenceException. Adding a non-empty collection to itself fails only after the list has changed.

Each failure should state what was wrong, with the index, range or element count where one applies. Index, removal and self-adding failures keep their exception types; a null range becomes ArgumentNullException, and a missing deserialization result InvalidOperationException. Refused calls must leave the list unchanged, and valid calls must behave as today.

The collection is a thin typed layer over the untyped list of its base, and its error behaviour is whatever falls out of that layer. The indexer hands index straight to List, Insert and Remove do the same, and AddRange and the two FromXml overloads dereference an object without asking whether it is there. None of this gives wrong results for good input. The trouble is what someone reads in a log after bad input: the text rarely says which diary call was wrong or by how much.

The index case is the simplest. With three elements, reading index 3 currently reaches List[3], which throws ArgumentOutOfRangeException with a general text about the index being out of range. The size of the list is not in it, and that is the first thing I want to know, because an index equal to the count points to an off-by-one while an index of 40 points to something else. With the check in front, the same read throws the same exception type with the parameter name index, the actual value 3, and the text "The index must lie between 0 and 2; the diary collection holds 3 element(s)."

The getter, the setter and Insert share one rule with one difference: reading and replacing stop at Count - 1, while Insert may also use Count, which appends. So I want one private helper that takes the highest permitted index, and each caller passes its own limit. Inserting at 3 into three elements stays legal, and inserting at 5 reports a range of 0 to 3. Writing the comparison three times would invite someone to get the append case wrong in one of them.

An empty collection needs its own wording. For the indexer the highest index is then -1, and "between 0 and -1" is nonsense, so the helper says that the collection is empty and that no element can be read or replaced. Insert never reaches that branch, because its limit is Count and is never below 0. An Insert at 2 into an empty collection therefore reports 0 to 0 with 0 elements, which is correct if a little terse.

Remove already fails with ArgumentException when the element is absent, as its comment says, and callers may catch exactly that. I keep the type and only supply a better text, with the element count and the parameter name. The count helps to tell an empty or freshly replaced list from one that merely holds other elements. The test uses List.Contains, which should apply the same equality as List.Remove, so the two should not disagree about membership.

Null in Remove deserves care. CollectionBase normally refuses null during validation with ArgumentNullException, which is a more specific type than the one I throw for an absent element. If my membership test ran for null as well, it would replace that specific exception with a vaguer one. So the new condition skips null and lets List.Remove decide, exactly as it does now.

AddRange has two separate weaknesses. The first is null: the method calls GetEnumerator on its argument at once, so null becomes a NullReferenceException that does not name the argument. I make that an ArgumentNullException for the parameter. This is a change of exception type, but a NullReferenceException is hardly something a caller handles on purpose, and the task asks for the difference openly.

The second weakness is a collection added to itself. The loop walks the argument's enumerator while the method adds to its own list, and when both are the same object the enumerator notices the modification on its next MoveNext. With a single element A, the list probably ends as A, A and the caller gets an InvalidOperationException saying that the collection was modified. The message is true but puzzling, and the list has already changed by then. The new test comes before the enumerator is even created, keeps InvalidOperationException, and leaves the list as just A.

I could instead make self-adding work by copying the elements first. That would turn a failure into a feature nobody asked for, and it would put the same diary object in the list twice, which is probably not what a caller means. Refusing early is the smaller step. An empty collection added to itself does nothing today, since MoveNext returns false straight away, so I test Count as well and keep that harmless call working.

The FromXml overloads share one gap. Both cast the result of EmfXMLSerializer.FromXml and then use it directly: one goes on to _DeserializeFixParents, the other first stores the options on it. If the serializer returns null, the cast succeeds and the next access throws NullReferenceException. Whether the serializer ever returns null, and for which input, still has to be checked, but the present lines give no useful answer if it does.

I move the cast and the null test into one private method that both overloads call, so they cannot drift apart. A missing result becomes an InvalidOperationException whose text separates three situations: the XML was null, the XML was blank, or XML of a given length yielded no object. For a string of two spaces with a null result, today's outcome is a NullReferenceException, and the new one is "No diary collection could be read: the XML is empty." I leave the XML itself out of the message, because diary entries are medical content and do not belong in an exception text.

I deliberately do not reject null or blank XML before calling the serializer. It may have its own exception for those inputs, or it may even accept them, and a test up front would override that. For the same reason I do not wrap exceptions it throws: callers may catch particular types, and malformed XML probably produces a message with a position already. Only the case where nothing was thrown and nothing came back is new.

The classes that own a Diary collection construct it with themselves as parent and convert it through ToArray and FromArray. None of those signatures change, and neither do any of the ones I touch, so such callers compile and run as they do now. The new methods are private, so they add nothing to the public surface. The extra cost is a couple of integer comparisons per index access and, in Remove, one additional search of the list, which seems acceptable for collections of diary entries.

Tests should pin the limits rather than the full sentences. Reading and replacing at -1 and at Count must throw ArgumentOutOfRangeException with the actual value set, while Insert at Count must append and at Count + 1 must throw. Removing an absent element must give ArgumentException and leave Count alone. AddRange needs null, itself when empty, and itself with one element, where the count must still be one after the exception. For FromXml, a round trip through Xml should still succeed in both overloads; the missing result is worth a test if an input that causes it can be found.

@@ -18,12 +18,38 @@
 		{
 			get	
 			{
+				CheckDiaryIndex(index, Count - 1);
 				return (DiaryType) List[index];
 			}
 			set 
 			{
+				CheckDiaryIndex(index, Count - 1);
 				List[index] = value;				
 			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, stating the permitted range and the number of elements,
+		/// when the index is below 0 or above the highest index the caller permits.
+		/// </summary>
+		private void CheckDiaryIndex(int index, int highest)
+		{
+			if (index >= 0 && index <= highest)
+			{
+				return;
+			}
+
+			String message;
+			if (highest < 0)
+			{
+				message = "The diary collection is empty, so no element can be read or replaced.";
+			}
+			else
+			{
+				message = String.Format("The index must lie between 0 and {0}; the diary collection holds {1} element(s).", highest, Count);
+			}
+
+			throw new ArgumentOutOfRangeException("index", index, message);
 		}
 
 
@@ -69,8 +95,23 @@
 			return newObj;
 		}
 		
+		/// <summary>
+		/// Throws ArgumentNullException for null, and InvalidOperationException when a collection that
+		/// holds elements is added to itself. Both are thrown before this list is changed.
+		/// </summary>
 		public virtual void AddRange(DiaryTypeCollection DiaryTypeCollection)
 		{
+			if (DiaryTypeCollection == null)
+			{
+				throw new ArgumentNullException("DiaryTypeCollection", "The diary collection to add from is null.");
+			}
+
+			if (Object.ReferenceEquals(DiaryTypeCollection, this) && Count > 0)
+			{
+				throw new InvalidOperationException(
+					String.Format("The diary collection of {0} element(s) cannot be added to itself; nothing was added.", Count));
+			}
+
 			IEnumerator here = DiaryTypeCollection.GetEnumerator();
 			
 			while (here.MoveNext())
@@ -86,11 +127,19 @@
 		}
 
 		/// <summary>
-		/// CollectionBase's Remove throws ArgumentException when the element is not in the list, so
-		/// callers unsure of membership should check Contains first.
+		/// Throws ArgumentException, stating how many elements the list holds, when the element is not
+		/// in the list, so callers unsure of membership should check Contains first. Null is left to
+		/// CollectionBase's Remove.
 		/// </summary>
 		public virtual void Remove(DiaryType DiaryType)
 		{
+			if (DiaryType != null && !List.Contains(DiaryType))
+			{
+				throw new ArgumentException(
+					String.Format("The diary element cannot be removed: it is not among the {0} element(s) of this collection.", Count),
+					"DiaryType");
+			}
+
 			List.Remove(DiaryType);
 		}
 
@@ -100,6 +149,7 @@
 		/// </summary>
 		public virtual void Insert(int index, DiaryType DiaryType)
 		{
+			CheckDiaryIndex(index, Count);
 			List.Insert(index, DiaryType);
 		}
 		
@@ -139,9 +189,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deserializes the XML for both FromXml overloads. Exceptions from EmfXMLSerializer pass
+		/// through unchanged; a null result is reported as InvalidOperationException. The message
+		/// never quotes the XML, because it may hold patient data.
+		/// </summary>
+		private static DiaryTypeCollection DeserializeCollection(String Xml)
+		{
+			DiaryTypeCollection obj = (DiaryTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(DiaryTypeCollection));
+			if (obj != null)
+			{
+				return obj;
+			}
+
+			String reason;
+			if (Xml == null)
+			{
+				reason = "the XML is null.";
+			}
+			else if (Xml.Trim().Length == 0)
+			{
+				reason = "the XML is empty.";
+			}
+			else
+			{
+				reason = String.Format("the XML of {0} character(s) yielded no object.", Xml.Length);
+			}
+
+			throw new InvalidOperationException("No diary collection could be read: " + reason);
+		}
+
 		public static DiaryTypeCollection FromXml(String Xml)
 		{
-			DiaryTypeCollection obj = (DiaryTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(DiaryTypeCollection));
+			DiaryTypeCollection obj = DeserializeCollection(Xml);
 			obj._DeserializeFixParents(null);
 			return obj;
 		}
@@ -152,7 +232,7 @@
 		/// </summary>
 		public static DiaryTypeCollection FromXml(String Xml, EmfXmlOptions xmlOptions)
 		{
-			DiaryTypeCollection obj = (DiaryTypeCollection)EmfXMLSerializer.FromXml(Xml, typeof(DiaryTypeCollection));
+			DiaryTypeCollection obj = DeserializeCollection(Xml);
 
 			obj._AltatecOpts = xmlOptions;
 
